The debug battle scene can only exercise turning towards one Transform, and each finished turn is followed at once by the next. While that target stands still, every turn after the first asks for the same grid point, so checking different turn angles means dragging the target by hand during play. Let whoever sets up the scene list further targets that the mover faces one after another, round and round, and set a rest between turns so each final facing can be inspected. Unfilled list slots must do no harm. Scenes that set neither must behave as they do now.

Today the loop has two halves. Update sees followTarget, clears it, rounds the x and z of target to a Point and calls mover.turnTowards(to, 0). When the turn ends, VisualTurnDone sets followTarget again, and the next Update issues another turn. Both halves know a single Transform and have no notion of time, so the same request goes out as fast as turns complete.

Suppose target stands at x 2.0, z 3.6. Mathf.RoundToInt gives the grid point (2, 4), and every turn asks for (2, 4) until somebody moves the Transform. The first turn probably shows a real rotation; the later ones start from a mover that should already be facing that way, so they exercise very little. For a scene whose purpose is to watch turning, that is the weak spot.

I want a list of extra Transforms beside target, plus a pause in seconds. Turning target itself into an array would read more neatly, but it is a public field that the scene has assigned, and changing its type would lose that assignment. Keeping target as the first stop and adding extraTargets behind it leaves existing setups alone. Fields missing from saved scene data take their initialisers, so an old scene gets an empty array and a pause of 0.

The position in the round is one integer, roundIndex: 0 means target, and n means extraTargets[n - 1]. VisualTurnDone is the right place to advance it, because only there is a turn known to be complete. If I advanced it in Update when issuing the turn, ticking followTarget by hand in the middle of a turn would skip a stop. Advancing on completion means such a tick asks for the same target again.

Resolving the index to a Transform belongs in Update, at the moment the turn is issued, rather than in VisualTurnDone. With a pause in between, the array can be resized in the inspector or a Transform destroyed after the index was chosen. PickTarget therefore walks forward from roundIndex past null slots, and when it leaves the array it resets to 0 and returns target. VisualTurnDone can then increment without any bounds check. Unity's own null comparison also covers destroyed Transforms, so those are skipped like slots never filled.

For the pause I considered a coroutine started from VisualTurnDone that sets followTarget after a wait. That would leave the flag false during the rest, and a hand-set flag would start a turn that the coroutine later re-arms on top of. A timestamp is simpler: VisualTurnDone stores Time.time + turnPause in nextTurnTime, and Update requires Time.time to have reached it. The flag keeps its meaning of a turn being wanted, and unticking it during the rest holds the mover until it is ticked again.

With target at (2.0, 3.6) and one extra at x -1.2, z 0.3, the present lines produce (2, 4), (2, 4), (2, 4). The new lines produce (2, 4), (-1, 0), (2, 4), (-1, 0). If turnPause is 1.5 and a turn finishes at Time.time 10, the next one goes out in the first Update where Time.time is at least 11.5, whereas at present it goes out in the first Update after the callback.

The defaults need to collapse to the present behaviour. With an empty array, the index becomes 1 after a turn, 1 is greater than the length 0, and PickTarget returns target with the index back at 0. With a pause of 0, nextTurnTime equals the time of the callback, so the comparison already holds at the next Update. The very first turn is never delayed, since nextTurnTime starts at 0. A negative pause simply acts like none, so it needs no special handling.

One ordering question is whether turnTowards might call VisualTurnDone before it returns, for instance when no rotation is needed. I would have to check the mover for that, but the design holds either way: followTarget is cleared and the target picked before the call, so a synchronous callback re-arms the flag and advances the index without anything afterwards overwriting them. The pause runs on Time.time, so it follows the game's time scale, which suits watching animations in slow motion.

A test should pin down the sequence with three extra slots of which the middle one is empty: target, the first extra, the third extra, then target again. It should also check that an empty list keeps returning to target, that shrinking the list during a rest falls back to target without an index error, and that no turn is issued before the pause has elapsed. The comments describing the loop also need to mention the round and the rest, since they currently speak of one tracked target.

@@ -2,8 +2,9 @@
  * Implements IBattleController for a scene holding one BattleCharBehaviour, so that turning it
  * towards a target Transform can be exercised. Start registers this controller with the mover.
  * Setting followTarget makes Update issue one turn, and VisualTurnDone sets the flag again, so
- * each finished turn starts the next. The other members log, return fixed values or throw
- * NotImplementedException.
+ * each finished turn leads to the next. With extraTargets filled in, the turns go round target
+ * and those Transforms in order, and turnPause sets a rest between two turns. The other members
+ * log, return fixed values or throw NotImplementedException.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,23 @@
 	public Transform target;
 	public bool followTarget = false;
 
+	/// <summary>
+	/// Further targets the mover turns to, in order, after target. Empty slots are skipped, and
+	/// after the last one the round starts again at target. Left empty, only target is used.
+	/// </summary>
+	public Transform[] extraTargets = new Transform[0];
+
+	/// <summary>
+	/// Seconds of game time to wait between a finished turn and the next one. At 0 the next turn
+	/// is issued without a rest.
+	/// </summary>
+	public float turnPause = 0f;
+
+	// Place of the next turn in the round: 0 is target, n is extraTargets[n - 1].
+	private int roundIndex = 0;
+	// Until Time.time reaches this, Update issues no turn even when followTarget is set.
+	private float nextTurnTime = 0f;
+
 	void Start() {
 		// The mover calls back through bc, so this assignment routes its callbacks such as
 		// VisualTurnDone here.
@@ -21,12 +39,13 @@
 	}
 
 	void Update() {
-		if(followTarget) {
-			// The flag is cleared first so that only one turn is issued per frame in which it is
-			// set.
+		if(followTarget && Time.time >= nextTurnTime) {
+			// The flag is cleared first so that only one turn is issued each time it is set.
 			followTarget = false;
+			// Picked only now, so changes made to extraTargets during the rest are respected.
+			Transform current = PickTarget();
 			// The target's x and z are rounded to the integer grid point the mover expects.
-			Point to = new Point(Mathf.RoundToInt(target.position.x),Mathf.RoundToInt(target.position.z));
+			Point to = new Point(Mathf.RoundToInt(current.position.x),Mathf.RoundToInt(current.position.z));
 			mover.turnTowards(to, 0);
 		}
 	}
@@ -57,7 +76,10 @@
 	public bool IsCurrentTarget(Component bcbc) { return false; }
 	public void VisualTurnDone (Component bcbc)
 	{
-		// Re-arms Update, so the mover keeps tracking the target after every completed turn.
+		// The index may run past the end of the round here; PickTarget wraps it.
+		roundIndex++;
+		nextTurnTime = Time.time + turnPause;
+		// Re-arms Update, so another turn follows every completed one once the rest is over.
 		followTarget = true;
 		Debug.Log("VisualTurnDone");
 	}
@@ -140,4 +162,20 @@
 	public bool IsAutoBattleEnabled {
 		get { return false; }
 	}
+
+	/// <summary>
+	/// Returns the Transform at roundIndex, moving the index past empty slots of extraTargets and
+	/// back to target once the end of the round is reached.
+	/// </summary>
+	private Transform PickTarget() {
+		while(roundIndex > 0 && roundIndex <= extraTargets.Length) {
+			Transform extra = extraTargets[roundIndex - 1];
+			if(extra != null) {
+				return extra;
+			}
+			roundIndex++;
+		}
+		roundIndex = 0;
+		return target;
+	}
 }
